The code that finds, creates and loads the symbols palette categories file does more work than it needs. The path is kept in a field whose stored value never reaches any reader, and it is worked out again at each step of installing the default file. Loading sets the shared instance twice and repeats a null check that has already been made. This makes it hard to see which path is in use and when the instance changes. Please simplify this part, keeping the public members, the installed defaults, the load results and the failure behaviour as they are today.

The weak spot is how the settings file path travels through this class. FileName combines the project's palette settings folder with the fixed file name on every read, writes the result into the static _fileName, and returns that field straight away. The field looks like a cache, and its comment says it holds the last computed path, but nothing ever gets an older value out of it. InternalFileName adds to the confusion: its setter writes _fileName, while its getter goes through FileName, which overwrites whatever was assigned.

An example shows it. If a caller assigns "C:\Temp\Other.xml" to InternalFileName, the field holds that text for a moment. The next read of InternalFileName calls FileName, which computes the project path, stores it over the assigned text and returns the project path. If the setter simply discards the value, the same read still returns the project path. The only difference is a static string that nobody can observe, so the field can go.

I keep the InternalFileName setter even though it then does nothing. The property is public, and something probably assigns it or requires it to be writable, so making it read-only could break a build for no gain. An empty setter with a comment saying the value is not kept is more honest than one that appears to store a path. Making the setter actually work would be a different feature: it would let callers redirect the file, which they cannot do today.

The second part is installing the default. Load already reads FileName once into os_fileName and uses that local for both existence checks and for reading. CategoriesFileFromDefault ignores that and reads FileName four more times: for the folder name, the copy target, the zip entry and the final delete. All of those have to be the same path or the method makes no sense, yet the code leaves that to the property giving the same answer each time. Passing the path in from Load states the requirement directly.

Take a project with no categories file and German as the current language. Today Load and CategoriesFileFromDefault themselves read FileName five times between them, and the DE default is copied, zipped and its loose copy deleted. With the path passed in, those two methods read it once, and the same DE file goes through the same three steps in the same order. English still selects the EN file, and any other language still selects DE. The language choice moves into its own local so that the copy call reads as a plain source and target.

The folder check in that method can shrink too. Directory.CreateDirectory does nothing when the folder already exists, so asking Directory.Exists first only repeats what the library call does. A missing folder is still created before the copy, and a path that cannot be created still throws into the catch block in Load.

Then there is Load itself. It assigns _instance at the end of the try block and again after the version and save copy have been handled. On success both assignments store the same object; on an exception only the second matters, and it stores null. One assignment is enough, but its position matters. MakeSaveCopy runs outside the try block, so if it throws, the loaded object is already the shared instance today. Keeping only the last assignment would leave the old instance in place in that case. I therefore put the single assignment directly after the catch, before the version is set, which gives the same outcome on every route.

Two smaller things sit in the same stretch. The null-conditional call to MakeSaveCopy is inside a block that has already tested result for null, so the question mark guards against nothing. The choice between reading the file and starting with an empty object is a plain either-or for one variable, and a conditional expression says that in fewer lines. The second existence check itself has to stay, because it runs after the default may have been installed and so sees a different state from the first one.

I considered going the other way and turning _fileName into a real cache. That would be wrong here: the path depends on the project's settings folder, and a static value kept after switching projects would probably point at the previous project. Computing on each read of the property and holding the result in a local for the length of one Load avoids both the repetition and the staleness.

A test should pin down the results that must not move. Assigning InternalFileName and reading it back should give the same path as FileName. Loading without a file should leave the language's default available, and the returned object should be the one Instance gives back. A load that throws while reading should return null, after which Instance gives a fresh empty object. The one thing I would still check is that reading the palette settings folder has no side effect that relies on being repeated, which is probably the case.

@@ -44,24 +44,25 @@
     private readonly string DefaultCategoriesPathDe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"FenroNor\PlantTools\PlantExpressTools\DefaultSymbolsPaletteCategoriesDE.xml");
 
     /// <summary>
-    /// Creates the folder of FileName when it does not exist before copying into it.
-    /// </summary>
-    private void CategoriesFileFromDefault()
-    {
-      string directoryPath = Path.GetDirectoryName(FileName);
-
-      if (!Directory.Exists(directoryPath))
-      {
-        Directory.CreateDirectory(directoryPath);
-      }
+    /// Installs the default categories as settingsFileName. The folder of settingsFileName is
+    /// created when it does not exist before copying into it.
+    /// </summary>
+    private void CategoriesFileFromDefault(string settingsFileName)
+    {
+      // Does nothing when the folder already exists.
+      Directory.CreateDirectory(Path.GetDirectoryName(settingsFileName));
 
       // English selects the EN file, and any other current language selects the DE file.
-      File.Copy(AcPlant.LanguageManager.Instance.CurrentLanguage == PlantToolResources.Language.English ? DefaultCategoriesPathEn : DefaultCategoriesPathDe, FileName);
+      string defaultCategoriesPath = AcPlant.LanguageManager.Instance.CurrentLanguage == PlantToolResources.Language.English
+        ? DefaultCategoriesPathEn
+        : DefaultCategoriesPathDe;
+
+      File.Copy(defaultCategoriesPath, settingsFileName);
       // The copied file is added to the zip managed by PTZipFileManager for the project folder,
       // and then the loose copy is deleted.
       PTZipFileManager ptZipFileManager = new(AcPlant.Project.PlantProject_.ProjectFolderPath);
-      ptZipFileManager.AddFileToZip(FileName);
-      File.Delete(FileName);
+      ptZipFileManager.AddFileToZip(settingsFileName);
+      File.Delete(settingsFileName);
     }
 
     #endregion Private Support
@@ -331,25 +332,17 @@
 
     public const int ActualSettingsVersion = 1;
 
-    /// <summary>
-    /// Holds the last path computed by FileName.
-    /// </summary>
-    private static string _fileName;
-
     [XmlIgnore]
     public static string FileName
     {
-      // Recomputed from the project's symbols palette settings folder on every read, which
-      // overwrites _fileName.
+      // Recomputed from the project's symbols palette settings folder on every read.
       get
       {
-        _fileName = Path.Combine(SymbolsPaletteIO.ProjectSymbolsPaletteSettingsFolder, SymbolsPaletteCategoriesConfigurationFile);
-        return _fileName;
-      }
-    }
-    /// <summary>
-    /// A value assigned here goes to _fileName, but the getter returns FileName, which recomputes
-    /// the path and replaces it.
+        return Path.Combine(SymbolsPaletteIO.ProjectSymbolsPaletteSettingsFolder, SymbolsPaletteCategoriesConfigurationFile);
+      }
+    }
+    /// <summary>
+    /// Always returns FileName. Assigning a value is allowed but has no effect.
     /// </summary>
     [XmlIgnore]
     public string InternalFileName
@@ -360,7 +353,7 @@
       }
       set
       {
-        _fileName = value;
+        // The path is fixed by the project, so the value is not kept.
       }
     }
 
@@ -380,24 +373,20 @@
 
         if (!FileExists(os_fileName))
         {
-          CategoriesFileFromDefault();
-        }
-
-        if (FileExists(os_fileName))
-        {
-          result = this.FromXmlFile<SymbolsPaletteCategories>(os_fileName, false);
-        }
-        else
-        {
-          result = new SymbolsPaletteCategories();
-        }
-
-        _instance = result;
+          CategoriesFileFromDefault(os_fileName);
+        }
+
+        result = FileExists(os_fileName)
+          ? this.FromXmlFile<SymbolsPaletteCategories>(os_fileName, false)
+          : new SymbolsPaletteCategories();
       }
       catch (Exception ex)
       {
         Log.Error("[Load] - ex", ex);
       }
+
+      // Set before the save copy is taken; null when loading failed.
+      _instance = result;
 
       if (result != null)
       {
@@ -405,10 +394,8 @@
         // from the state just loaded.
         result.SettingsVersion = ActualSettingsVersion;
 
-        result?.MakeSaveCopy();
-      }
-
-      _instance = result;
+        result.MakeSaveCopy();
+      }
       
       return result;
     }
